A grid column bound to a field inside a sub-level of an SDT gets the wrong value expression. With grid variable Orders and field path Customer.Name, the node gives &Orders.CurrentItem.Name, which drops the sub-level and names a member the row does not have. Grid columns should be able to use sub-level fields: the expression should carry the whole path from the grid's row down to the field. Where the path crosses a further collection below the row, it should read that collection's first item, as the node's field specifier already does. Columns on the row's own fields must keep today's expression, and the field specifier and its error must stay as they are.

ValueExpression is what the node offers when something wants to read the column's value from the current row of a grid. It resolves the SDT item from FieldSpecifier, finds the surrounding grid, and joins the grid's SDTVariable property, ".CurrentItem." and item.Name. The comment above it says so plainly: only the item's own name is used, not the full path. That is fine for a flat row and wrong as soon as the field sits one level further down.

Take a collection root with a plain sub-level Customer that holds Name, shown in a grid whose variable is Orders. The field path is Customer.Name. The present lines give &Orders.CurrentItem.Name, but the row has no Name of its own; it has Customer, and Customer has Name. At best the generated source fails on an unknown member. At worst the row also has its own Name, and the column silently reads a different field.

The information needed is already worked out nearby. GetFieldSpecifier walks the same dotted path from the SDT root, knows at each step whether the parent level is a collection, and writes Item(0). in front of a segment whose parent is one. For Customer.Name under a collection root it gives Item(0).Customer.Name. That is the right path with the wrong starting point for a grid, since the row is CurrentItem and not the first item.

The tempting short fix is to append FieldSpecifier in place of item.Name. That works for Customer.Name, but breaks another shape that is right today: a plain root holding a collection level Orders with a field Total, where the path is Orders.Total. If the grid runs over that collection, the row is one order and the expression must stay &Orders.CurrentItem.Total. Appending the raw path would give &Orders.CurrentItem.Orders.Total.

So the path has to start at the row, and I need a rule for where the row is. The first collection level on the way down is the sensible answer: everything above it lies outside the row, and everything below it belongs to the row. For a collection root that is the first segment; for Orders.Total it is the second. If no level on the path is a collection, the grid's variable is probably itself a collection of the SDT, so the row is the root and the whole path applies.

The innermost collection would be the other candidate, and I reject it. With a collection root, a nested collection Lines and a field Qty, starting at the innermost collection gives just Qty, which is exactly today's broken answer. Starting at the first one gives &Orders.CurrentItem.Lines.Item(0).Qty. Reading the first line is a choice, but it is the one GetFieldSpecifier already makes for every collection it crosses, and the expression at least points at a member that exists.

Another shortcut would be to call GetFieldSpecifier and cut the text after the first Item(0). prefix. It gives the same strings, but it makes a string search stand in for a fact about the structure, and it inherits the exception thrown when a segment matches no child. ValueExpression resolves its item through GetSDTItem, and I can't be sure that lookup is as strict as the walk's exact Name comparison. A property that answers today must not start throwing because the walk is stricter.

That decides the shape. The walk becomes a helper, GetFieldParentLevels, which returns the level that holds each segment and reports a segment with no matching child through an out parameter instead of throwing. GetFieldSpecifier turns that report into the same WebPanelDesignerException with the same message arguments. ValueExpression ignores the report and falls back to item.Name, so anything the walk cannot follow keeps the expression it has now.

Writing the path out moves to a second helper, JoinFieldPath, because both callers need the same rule for dots and collections. It takes the segment to start at and whether that start is the current item. In that case the first segment written gets no Item(0). prefix, because CurrentItem already selects the item. Any later collection still gets the prefix. GetFieldSpecifier starts at zero with the flag off, which is the same joining it does inline today.

I have to be careful that the null results of GetFieldSpecifier survive. A path ending on a level, such as Customer alone, still returns null because that check stays after the loop. A path running past a field, such as Name.Extra, today stops with level at 0 against a last index of 1. Under the new lines it stops with one parent level against two segments, so the comparison fails in the same way. Split always yields at least one segment, so comparing the count with the length is equivalent to comparing the last index.

The missing segment needs the same care. An empty FieldSpecifier splits into one empty string, which normally matches no child and throws. I test the out value against null and not for emptiness, so an empty segment still reaches the throw. The name in the message is still the segment that failed, and the walk still stops at the first one.

For flat columns nothing moves. Orders with Total under a collection root gives one segment and one parent level, the start index is 0, the prefix is suppressed, and the result is &Orders.CurrentItem.Total as before. Outside a grid the property still returns an empty string after resolving the item. Inside a grid it now does the structure walk as well as the GetSDTItem lookup, which is a small price at generation time.

The comment on ValueExpression becomes false once the full path is used, so it has to describe the new rule and give the sub-level example. The Name.Extra comment inside the walk mentions level, which goes away, so it needs rewording too. The summary at the top of the file can mention that the node supplies this expression, since sub-level support is something a reader would look for there.

A test should pin down four grid expressions: Total under a collection root, Orders.Total under a plain root, Customer.Name under a collection root, and Lines.Qty where Lines is a collection inside a collection root. Beside them I want GetFieldSpecifier checked for Customer.Name, for Customer alone, for Name.Extra and for an unknown segment, so the shared walk is held to its present results. What remains to be checked is whether any consumer of ValueExpression assumes a single member after CurrentItem; probably none does, since it is offered as a finished expression.

@@ -2,8 +2,10 @@
  * Describes a designer node bound to one field of a structured data type (SDT). It resolves the
  * node's dotted field path against the SDT structure and writes generated source lines that set
  * grid column header and cell classes. It also gives grid and form generators control names, theme
- * values and type details. The column class methods choose HTML or responsive classes from the
- * active form's WebLayout. Control names come from GetProperty, using keys that match names
+ * values and type details, and the expression that reads the field from the current row of a grid,
+ * also when the field sits in a sub-level of that row. The column class methods choose HTML or
+ * responsive classes from the active form's WebLayout. Control names come from GetProperty, using
+ * keys that match names
  * declared in the attributes on the class.
  */
 using System;
@@ -64,44 +66,101 @@
 		{
 			SDT sdt = this.GetSDTFromReference(this.SDT);
 
+			string[] segments = FieldSpecifier.Split('.');
+			string missingSegment;
+
+			List<SDTLevel> parentLevels = GetFieldParentLevels(sdt, segments, out missingSegment);
+
+			if (missingSegment != null)
+				throw new WebPanelDesignerException(string.Format(Constants.InvalidVariableNameInReferencedSDT, missingSegment, sdt.Name));
+
+			if (parentLevels == null)
+				return null;
+
+			return JoinFieldPath(segments, parentLevels, 0, false);
+		}
+		// Gives the field's path as seen from the current row of a grid. The row is taken to be an
+		// item of the first collection level on the path, so the levels above it are left out. For
+		// example, "Customer.Name" under a collection root stays "Customer.Name", while
+		// "Orders.Total" under a plain root with a collection level "Orders" becomes "Total".
+		// Returns null when the path does not lead to a field; it never throws for an unknown
+		// segment.
+		private string GetCurrentItemFieldPath(SDT sdt)
+		{
+			string[] segments = FieldSpecifier.Split('.');
+			string missingSegment;
+
+			List<SDTLevel> parentLevels = GetFieldParentLevels(sdt, segments, out missingSegment);
+
+			if (parentLevels == null)
+				return null;
+
+			int start = parentLevels.FindIndex(a => a.IsCollection);
+
+			// Without a collection on the path the row is the SDT root itself.
+			if (start < 0)
+				start = 0;
+
+			return JoinFieldPath(segments, parentLevels, start, true);
+		}
+		// Joins the segments from start onwards, and prefixes a segment with "Item(0)." when its
+		// parent level is a collection. When startIsCurrentItem is true, the first segment gets no
+		// prefix, because the caller has already selected the item it belongs to.
+		private static string JoinFieldPath(string[] segments, List<SDTLevel> parentLevels, int start, bool startIsCurrentItem)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = start; i < segments.Length; i++)
+			{
+				if (i > start)
+					sb.Append(".");
+
+				bool itemSelected = startIsCurrentItem && i == start;
+
+				if (parentLevels[i].IsCollection && !itemSelected)
+					sb.Append("Item(0).");
+
+				sb.Append(segments[i]);
+			}
+
+			return sb.ToString();
+		}
+		// Walks the segments from the SDT root and returns, for each one, the level that holds it.
+		// Returns null when the path does not end on a field. When a segment names no child, null
+		// is returned too and missingSegment holds that segment; otherwise missingSegment is null.
+		private static List<SDTLevel> GetFieldParentLevels(SDT sdt, string[] segments, out string missingSegment)
+		{
+			missingSegment = null;
+
 			SDTStructurePart sdtStructurePart = sdt.Parts.Get<SDTStructurePart>();
 
-			string[] segments = FieldSpecifier.Split('.');
-
-			StringBuilder sb = new StringBuilder();
-
-			int level = 0;
+			List<SDTLevel> parentLevels = new List<SDTLevel>();
 
 			ISDTStructureItem item = sdtStructurePart.Root;
 
 			for (int i = 0; i < segments.Length; i++)
 			{
 				// Reaching a non-level item before all segments are used stops the walk. For
-				// example, "Name.Extra" stops at i=1 with level=0, so the final check returns
-				// null.
+				// example, "Name.Extra" stops at i=1 with one parent level for two segments, so
+				// the final check returns null.
 				if (item as SDTLevel != null)
 				{
 					SDTLevel currentLevel = item as SDTLevel;
 					string currentSegment = segments[i];
 
-					if (i > 0)
-						sb.Append(".");
-
-					if (currentLevel.IsCollection)
-						sb.Append("Item(0)." + currentSegment);
-					else
-						sb.Append(currentSegment);
-
 					// Children are matched by exact Name equality, and the first match wins.
 					var foo = ((StructureItem<SDTLevelEntity>)currentLevel).Items.Where(a => a.Name == currentSegment);
 
 					if (foo.Count() > 0)
 					{
 						item = (ISDTStructureItem)foo.ElementAt(0);
-						level = i;
+						parentLevels.Add(currentLevel);
 					}
 					else
-						throw new WebPanelDesignerException(string.Format(Constants.InvalidVariableNameInReferencedSDT, currentSegment, sdt.Name));
+					{
+						missingSegment = currentSegment;
+						return null;
+					}
 				}
 				else
 					break;
@@ -112,8 +171,8 @@
 			if (item as SDTLevel != null)
 				return null;
 
-			if (level == segments.Length - 1)
-				return sb.ToString();
+			if (parentLevels.Count == segments.Length)
+				return parentLevels;
 
 			return null;
 		}
@@ -277,16 +336,23 @@
 			}
 		}
 		// A value expression exists only inside a grid. There it reads the current row of the
-		// grid's SDT variable, using only the item's own name and not the full path. For example,
-		// grid variable "Orders" and item "Total" give "&Orders.CurrentItem.Total".
+		// grid's SDT variable, using the field's path from that row. For example, grid variable
+		// "Orders" and item "Total" give "&Orders.CurrentItem.Total", and a field "Name" in the
+		// row's sub-level "Customer" gives "&Orders.CurrentItem.Customer.Name". A collection below
+		// the row is read at its first item, as in GetFieldSpecifier.
 		public string ValueExpression
 		{
 			get
 			{
-				SDTItem item = this.GetSDTFromReference(this.SDT).GetSDTItem(this.FieldSpecifier);
+				SDT sdt = this.GetSDTFromReference(this.SDT);
+				SDTItem item = sdt.GetSDTItem(this.FieldSpecifier);
 				BaseGridNode gridNode = GetBaseGridNodeIfInsideGrid();
 				if (gridNode != null)
-					return "&" + gridNode.GetProperty("SDTVariable") + ".CurrentItem." + item.Name;
+				{
+					// The item's own name is used when the path cannot be followed to a field.
+					string fieldPath = GetCurrentItemFieldPath(sdt) ?? item.Name;
+					return "&" + gridNode.GetProperty("SDTVariable") + ".CurrentItem." + fieldPath;
+				}
 
 				return string.Empty;
 			}
